The view model turns provider actions into ActionModel items in two places, once for the standard actions and once for the custom ones, with the same block of code spelled out twice. The view getter also carries the whole refresh logic for both lists inside an event lambda. Anyone changing how an action is presented or refreshed has to find and match several spots. We want each of these rules stated once, with the property getters left short. Labels, ids, enabled flags, command behaviour, caching, notification order and the public members must all stay as they are.

The getters for StandardActions and CustomActions have the same shape. Each checks its field for null, asks the agent for the function provider, projects every provider action into an ActionModel, and wraps the result in an ObservableCollection. The projections differ only in where the values come from and which provider method the command calls. Everything around that is repeated by hand, including the object initialiser, the RelayCommand with its unused parameter and the wrapping at the end.

That repetition has a concrete cost. ActionModel is what the bindings consume, so any rule about how an action reaches the screen has to be written in both initialisers. If one is changed and the other forgotten, nothing fails to compile; the two lists simply start to behave differently. The existing code already shows mild drift: the standard initialiser sets the enabled flag before the label, while the custom one sets it after. That is harmless today, but it is how copies begin to part.

The second awkward spot is in the view getter. After subscribing to OnFunctionChanged, it spells out in a lambda how both caches are emptied and how both property names are raised. That is knowledge about the action lists, not about the view. A reader who wants to know when the cached lists become invalid has to look inside a getter for a control, nested several levels deep, which is not where I would look first.

I want one private method that builds a single ActionModel from an id, an enabled flag, a label and the call its command should make. Two further private methods, one for each kind of action, supply the values from the provider and return the finished collection. The getters then hold only the lazy check and one assignment. A fourth private method clears the caches and raises the notifications, and the event lambda just calls it.

An alternative is a single generic builder taking the source sequence and several selector delegates. I decide against it. The two provider item types have different member names, ActionId and Descriptor on one side, ID and Label on the other, so such a builder needs a selector for every value plus the invocation. The call sites end up harder to read than the repetition they replace. Passing plain values for one item keeps each mapping visible as four arguments.

Another option is to pass the provider into the command's call, so the lookup also lives in one place. I prefer to keep the lookup in the two lambdas exactly as it is now. The shared method then knows nothing about the agent and can be static. It also keeps the timing obvious: GetFunctionProvider runs when the command runs, not when the list is built, so a provider replaced in between is still picked up by an existing command.

The delegate for that call is System.Action, written with its namespace. The view type is already written in full with its namespace, so this fits the file's habits, and it needs no additional using directive. It also avoids any clash with a type called Action that one of the imported namespaces might hold. I have not checked whether such a type exists, but the qualified name makes the question irrelevant.

Take a standard action whose ActionId converts to 3, with Descriptor "Start" and Enabled true. Today the getter yields an ActionModel with ID 3, Label "Start", IsEnabled true and a command that calls InvokeStandardAction with that same ActionId. Afterwards the values 3, true and "Start" travel through the shared method and land in the same properties. The lambda still captures the provider item, so the command passes the original ActionId and not the converted integer.

Take a custom action with ID 7, Label "Home" and Enabled false. Today it becomes an ActionModel with ID 7, Label "Home" and IsEnabled false, and its command calls InvokeCustomAction with 7. The result is the same afterwards. A disabled item still gets a command, and that command still calls the provider if something executes it, because neither the present code nor the new code looks at the flag there. I do not want to add such a check under the heading of a cleanup.

Materialising the query matters and has to survive. Select is lazy, and it is the ObservableCollection constructor that walks it, so the provider's actions are read once per build and the same ActionModel instances are handed out until the cache is cleared. Both building methods therefore return a collection and not the bare query. An empty provider list gives an empty collection, which is not null, so it is cached like any other and not rebuilt on every read.

Order inside the refresh is the other detail to preserve. Both fields are set to null before the first notification is raised, then StandardActions is raised, then CustomActions. If each list were cleared and raised in turn, a listener reacting to the first notification could read CustomActions and still receive the old list. The refresh method keeps the present sequence, and I put the reason in a comment, since it is easy to break when tidying further.

The subscription itself stays where it is, at the first read of the view, and it is still never removed. That means a function change before the view has been read does not refresh lists that are already cached. One could argue about that, but moving the subscription would change when the provider is first asked for and when notifications begin, which is a different decision. The event is still handled by a lambda, so I need not state its delegate type.

For callers nothing moves. DRSUiFunction creates the view model by passing the user control agent to the constructor, and that signature is unchanged. The two list properties keep their names and types, and everything introduced is private. One invisible difference is that the custom items now have Enabled read before Label, because the arguments follow the standard order. That would matter only if those reads had side effects, which is probably not the case. The comments on the two cache fields should also say what null means there, since the refresh relies on it.

A test would use a fake agent whose provider holds one standard and one custom action. It should check the id, label and enabled flag of each item, execute each command, and confirm that the matching provider method receives the right argument, also after the agent starts returning another provider. Reading a list twice should give the same instance. After the view has been read and the function change event fires, both names should be raised in order, and a listener on the first should already get a fresh custom list.

@@ -58,12 +58,12 @@
     public class DRSFunctionViewModel : ObservableObject
     {
         /// <summary>
-        /// standardactions
+        /// cached standard actions, null means they are built on the next read
         /// </summary>
         private ObservableCollection<ActionModel> standardActions;
 
         /// <summary>
-        /// custom actions
+        /// cached custom actions, null means they are built on the next read
         /// </summary>
         private ObservableCollection<ActionModel> customActions;
 
@@ -91,25 +91,8 @@
             {
                 if (this.standardActions == null)
                 {
-                    // Built once and cached until a function change clears the cache; the command
-                    // looks up the provider at call time.
-                    var actions = this.userControlAgent.GetFunctionProvider().StandardActions.Select(s =>
-                        {
-                            return new ActionModel()
-                            {
-                                ID = (int)s.ActionId,
-                                IsEnabled = s.Enabled,
-                                Label = s.Descriptor,
-                                Command = new RelayCommand((c) =>
-                                {
-                                    this.userControlAgent.GetFunctionProvider().InvokeStandardAction(s.ActionId);
-                                })
-                            };
-                        });
-
-                    // The query is materialized here so each binding does not call the provider
-                    // again.
-                    this.standardActions = new ObservableCollection<ActionModel>(actions);
+                    // Built once and cached until a function change clears the cache.
+                    this.standardActions = this.CreateStandardActions();
                 }
 
                 return this.standardActions;
@@ -130,22 +113,8 @@
             {
                 if (this.customActions == null)
                 {
-                    var customActions = this.userControlAgent.GetFunctionProvider().CustomActions.Select(s =>
-                    {
-                        return new ActionModel()
-                        {
-                            ID = s.ID,
-                            Label = s.Label,
-                            IsEnabled = s.Enabled,
-                            Command = new RelayCommand((c) =>
-                            {
-                                this.userControlAgent.GetFunctionProvider().InvokeCustomAction(s.ID);
-                            })
-                        };
-                    });
-
                     // Custom actions follow the same lazy caching as the standard ones.
-                    this.customActions = new ObservableCollection<ActionModel>(customActions);
+                    this.customActions = this.CreateCustomActions();
                 }
 
                 return this.customActions;
@@ -169,18 +138,7 @@
                     IFunctionProvider functionProvider = this.userControlAgent.GetFunctionProvider();
                     // Subscribed only on first access to View, so the cached actions refresh only
                     // after View has been read; the handler is never removed.
-                    functionProvider.OnFunctionChanged += (s, e) =>
-                    {
-                        // clear cache
-                        this.standardActions = null;
-                        this.customActions = null;
-
-                        // Notify to update ui
-                        this.RaisePropertyChanged("StandardActions");
-                        // Raising both names makes the bindings read the getters again, which
-                        // rebuild the lists from the provider.
-                        this.RaisePropertyChanged("CustomActions");
-                    };
+                    functionProvider.OnFunctionChanged += (s, e) => this.ResetActions();
                 }
 
                 return this.view;
@@ -200,5 +158,79 @@
         {
             this.userControlAgent = userControlAgent;
         }
+
+        /// <summary>
+        /// Creates an action model whose command runs the given call.
+        /// </summary>
+        /// <param name="id">The action id.</param>
+        /// <param name="isEnabled">Whether the action is enabled.</param>
+        /// <param name="label">The action label.</param>
+        /// <param name="invoke">The call made when the command is executed.</param>
+        /// <returns>The action model.</returns>
+        private static ActionModel CreateAction(int id, bool isEnabled, string label, System.Action invoke)
+        {
+            return new ActionModel()
+            {
+                ID = id,
+                IsEnabled = isEnabled,
+                Label = label,
+                Command = new RelayCommand((c) =>
+                {
+                    invoke();
+                })
+            };
+        }
+
+        /// <summary>
+        /// Builds the standard actions from the current function provider.
+        /// </summary>
+        /// <returns>The standard actions.</returns>
+        private ObservableCollection<ActionModel> CreateStandardActions()
+        {
+            // The command looks up the provider at call time.
+            var actions = this.userControlAgent.GetFunctionProvider().StandardActions.Select(s =>
+                CreateAction(
+                    (int)s.ActionId,
+                    s.Enabled,
+                    s.Descriptor,
+                    () => this.userControlAgent.GetFunctionProvider().InvokeStandardAction(s.ActionId)));
+
+            // The query is materialized here so each binding does not call the provider
+            // again.
+            return new ObservableCollection<ActionModel>(actions);
+        }
+
+        /// <summary>
+        /// Builds the custom actions from the current function provider.
+        /// </summary>
+        /// <returns>The custom actions.</returns>
+        private ObservableCollection<ActionModel> CreateCustomActions()
+        {
+            // Provider lookup and materialization work as for the standard actions.
+            var actions = this.userControlAgent.GetFunctionProvider().CustomActions.Select(s =>
+                CreateAction(
+                    s.ID,
+                    s.Enabled,
+                    s.Label,
+                    () => this.userControlAgent.GetFunctionProvider().InvokeCustomAction(s.ID)));
+
+            return new ObservableCollection<ActionModel>(actions);
+        }
+
+        /// <summary>
+        /// Clears both cached action lists and notifies the ui to read them again.
+        /// </summary>
+        private void ResetActions()
+        {
+            // Clear both caches before the first notification, so that a listener reading
+            // either list never gets a stale one.
+            this.standardActions = null;
+            this.customActions = null;
+
+            // Raising both names makes the bindings read the getters again, which
+            // rebuild the lists from the provider.
+            this.RaisePropertyChanged("StandardActions");
+            this.RaisePropertyChanged("CustomActions");
+        }
     }
 }
